The reload ring around the crosshair can show as completely full before the crossbow is actually ready to fire. This happens whenever the wait after the reload animation runs longer than expected, for example on the first reload of a session, before any delay has been measured, or when an earlier measurement came out short. In that case the ring sits full for a noticeable moment and only then flashes. A full ring should mean "you can shoot now". The ring should stay visibly short of full until the shot is really possible, and it should never freeze abruptly partway.

The ring's fill is a linear fraction of a predicted total. While the reload minor action runs, it is `data.m_time` divided by `reloadTotal`. During the finishing phase after the animation, it is `reloadSeconds + finishTime` over the same total. `reloadTotal` is the reload duration plus `expectedFinish`, and `expectedFinish` is the learned delay for that animation or `DefaultFinishSeconds`. The result goes through `Mathf.Clamp01`. That clamp is the weak point. As soon as `finishTime` passes `expectedFinish`, the linear value crosses 1 and the ring draws as full. It stays full until `player.InMinorAction()` goes false or `finishTime` exceeds `MaxFinishSeconds`, which can be up to 2 s.

The sweep was built for the opposite case. When the real delay is shorter than predicted, the ring is somewhere below full when the shot becomes possible, and `lastFill` climbs at `SweepFillPerSecond` until it reaches 1 and starts the flash. Nothing covers a delay that is longer than predicted. In that case the sweep starts from an already full ring and finishes on its first frame. The flash still marks the right moment, but the ring has claimed readiness early.

Here is an example. Take a 2.0 s reload with the default 1.16 s prediction and a real delay of 1.6 s. `reloadTotal` is 3.16. At `finishTime` 1.16 the fill reaches 1.0 and holds there for 0.44 s while firing is still impossible. Any prediction that undershoots gives the same result, so one short measurement is enough to mislead the next reload.

I considered a few fixes. A plain cap below 1, say at 0.95, would stop the ring from lying, but the ring would visibly freeze mid-motion, which reads as a stall. Padding the prediction only moves the problem, because any overrun still clamps to full. Instead, I keep the linear fill unchanged up to a start fraction of 0.85. Beyond that, the fill continues at the same slope at first and then levels off exponentially toward a hold fraction of 0.95 that it never reaches. The curve is 0.85 + 0.1 × (1 − e^(−(linear − 0.85)/0.1)). Its slope at the join is exactly 1, so there is no kink. It stays strictly below 0.95 for any input, so only the sweep can ever complete the ring.

With the same example under the new curve, a linear 1.0 at `finishTime` 1.16 shows about 0.928 instead of full. At the real ready point, where linear is 3.6 / 3.16 ≈ 1.139, it shows about 0.944. The sweep then closes the remaining 0.056 in about 0.014 s and triggers the flash. If the prediction is exact, the ring sits near 0.928 at the ready moment and sweeps shut in about 0.018 s. If the real delay is shorter, for example 0.8 s, the linear value is 2.8 / 3.16 ≈ 0.886, the display shows about 0.880, and the sweep takes about 0.03 s. That is barely different from today.

I apply the same mapping during the reload phase as well, not only during finishing, so the displayed fill stays continuous across the hand-off between the two. This matters when the learned delay is small. With a 2.0 s reload and a learned 0.2 s delay, the end of the reload is linear 0.909. Today that shows as 0.909. Under the new mapping it shows about 0.895, and the finishing phase carries on from exactly that value. The `Mathf.Clamp01` call is no longer needed, because the mapping's output is bounded below by a floor at zero and above by the hold fraction.

Nothing else in the per-frame flow has to change. The sweep, the flash trigger, the learned-delay storage and the stealth hiding stay as they are. Two comments do become false and need rewording. The one on `SweepFillPerSecond` says the sweep is for finishes shorter than expected, but it now completes the ring in every case. The one next to `sweeping = show` speaks only of a shorter delay.

A test should pin down four things about the mapping. It returns its input unchanged at or below 0.85. It is monotonic. It stays strictly below 0.95 even for large inputs, such as a linear 1.63 from a capped 2 s overrun. It is continuous at 0.85. A behavioural check should simulate a finish that runs longer than `expectedFinish` and confirm that `fill.fillAmount` never reaches 1 until the frame where the minor action has ended and the sweep has run.

@@ -29,10 +29,21 @@
       const float DefaultFinishSeconds = 1.16f;
 
       /// <summary>
-      /// Fraction of the ring per second when the measured finish was shorter than expected, e.g.
-      /// from 0.6 to full takes 0.1 s
+      /// Fraction of the ring per second for the sweep that completes it once the shot is possible,
+      /// e.g. from 0.6 to full takes 0.1 s
       /// </summary>
       const float SweepFillPerSecond = 4f;
+
+      /// <summary>
+      /// Fill where the ring stops rising linearly and starts easing off toward HoldFill, so a finish
+      /// delay longer than expected never shows a full ring before the crossbow can fire
+      /// </summary>
+      const float EaseStartFill = 0.85f;
+
+      /// <summary>
+      /// Fill the eased ring approaches but never reaches; only the sweep completes the ring
+      /// </summary>
+      const float HoldFill = 0.95f;
 
       const float TrackAlpha = 0.15f;
       const float FillAlpha = 0.8f;
@@ -102,8 +113,9 @@
                   $"Ready to fire {finishTime:0.00} s after reload (expected {expectedFinish:0.00} s)");
 
                finishTime = -1f;
-               // The sweep carries the ring from wherever it stopped to full, so a shorter real
-               // delay does not jump
+               // The sweep carries the ring from wherever it stopped to full, so neither a shorter
+               // nor a longer real delay makes it jump, and the ring only completes once the shot
+               // is possible
                sweeping = show;
             } else {
                reloadFinishing = true;
@@ -139,7 +151,7 @@
          float opacityFactor = Plugin.ReloadRingOpacity / FillAlpha;
 
          if (overriding) {
-            if (!sweeping) lastFill = Mathf.Clamp01(
+            if (!sweeping) lastFill = EasedFill(
                (reloading ? data.m_time : reloadSeconds + finishTime) / reloadTotal);
 
             fill.fillAmount = lastFill;
@@ -178,6 +190,17 @@
       }
 
       static Color White(float alpha) => new(1f, 1f, 1f, alpha);
+
+      /// <summary>
+      /// Maps the linear fraction of reload plus expected finish delay to the fill shown. Up to
+      /// EaseStartFill it's unchanged; beyond that it keeps the same slope at first but levels off
+      /// toward HoldFill, e.g. a linear 1.0 shows about 0.928 and a linear 1.3 about 0.949
+      /// </summary>
+      static float EasedFill(float linear) {
+         if (linear <= EaseStartFill) return Mathf.Max(0f, linear);
+         float range = HoldFill - EaseStartFill;
+         return EaseStartFill + range * (1f - Mathf.Exp(-(linear - EaseStartFill) / range));
+      }
 
       static void Create(Transform crosshair) {
          if (ringSprite == null) ringSprite = CreateRingSprite();
